When an expansion card goes from available to unavailable, everything cached for its outputs, along with its DDS frequency, stays in place. If a card later shows up in the same position, the previous card's settings are presented as its own until each one is read again. A card that becomes unavailable should lose its cached output settings and DDS frequency, so that it looks the way it does in a newly created object. The other card, the expansion status and the shared SSM settings must not be affected, and return values must keep their meaning.

SetExpansionAvailable compares the stored flag with the new one, writes it if they differ and returns true. That is all it does on a change. The flag says whether a card is there, but nothing ties it to the rest of what is held for that card, so a card can be marked as gone while its output types, codes, frames, Sa bits, idle codes and DDS frequency all remain as they were.

The cause is that the starting values exist only in the constructor. It builds thirteen lists of per-output arrays, adds two fresh arrays to each, and puts two zeros in the DDS list. After that there is no single place that knows what an empty card looks like, so the availability setter has nothing to fall back on even though it is the one spot that learns a card has left.

An example shows the effect. Say card 1 is available, its output 2 has idle code 213 and its DDS frequency is 2048. Today SetExpansionAvailable(1, false) returns true and flips the flag, and the cache still holds 213 and 2048. When a different card appears, SetExpansionAvailable(1, true) also returns true, and the newcomer is credited with 213 and 2048 before anything has been read from it.

There is a second, quieter consequence. The header says each setter returns true only when the value differs, so a caller can tell whether a refresh changed anything. If the new card also reports idle code 213, the setter says nothing changed, although that reading is the first one ever taken from this card. The answer is right about the stored number and misleading about the hardware.

With the new behaviour the same sequence goes differently. Marking card 1 unavailable still returns true, but idle code and frequency both drop to 0. Once a card is back and 213 is read, the comparison is against 0, so the setter reports a change. A reading that happens to equal the starting value still reports no change, which I accept, because the availability call itself has already returned true.

I want one private method that puts a given card into its starting state, and I want the constructor to use it too. If I only wrote a clearing routine and left the constructor alone, the array sizes and the list of settings would exist twice, and the next setting somebody adds could easily be created in one place and forgotten in the other. Sharing the method keeps a new object and a removed card in step.

For that to work the lists need their two positions before the method runs. Each list can be built from an outer array of length 2, which gives two empty slots, and the method then assigns a new inner array to the slot for its card. The DDS list is built from two doubles that are already 0. The constructor calls the method for card 1 and card 2 once all the lists exist; that order matters, since the method indexes every one of them.

Assigning new arrays is simpler than wiping the old ones in place. A new array already holds the member valued 0 for the enum types and 0 for idle codes, exactly what the constructor relies on now, and no extra import is needed. The lengths have to be carried over with care: squelch has five slots per card while the other twelve have four, and shrinking squelch to four would make output 5 throw.

Another route would be to fold the thirteen parallel lists into one object per output, which would make clearing a card a matter of replacing four objects plus the fifth squelch slot. It is attractive, but it would mean rewriting every per-output accessor in the class for a need that lies in the card's lifetime. Keeping the lists leaves the accessors and their 1-based arguments alone.

The clearing belongs only on the step from available to unavailable. Inside the existing comparison that is precisely the case where the values differ and the new one is false. Both cards start as false, so a caller that fills in settings for card 2 without ever marking it available, and then passes false, gets false back and keeps idle code 213 if that is what it stored. Repeated polls that keep reporting an absent card do not touch anything either.

I deliberately do not clear when a card becomes available. Some code may store the settings first and set the flag afterwards, for instance when filling an object from a configuration, and wiping at that moment would throw away good data. Clearing on departure covers the stale case without making the order of calls matter on arrival.

The expansion status stays out of it. It has its own list and its own value to report, and a caller probably sets it from a separate reading; if that reading comes just before the availability call, resetting it to Na would erase something fresh. SSM mode and quality are single values shared by both cards, so losing one card is no reason to forget them.

Nothing changes for code that creates the object. The download form, both model families and the tests all call the constructor with no arguments, and they keep getting two unavailable cards with the same array lengths and the same zero values. What a caller can notice is that reads for a card that has just become unavailable give starting values, and that the next differing reading counts as a change. The class header and the field comments should state this, since they describe how long the cached values last.

Tests should store settings on both cards, mark both available, then drop card 1 and check that its idle code, an Sa bit and the DDS frequency are back at their starting values while card 2 keeps its own. Squelch output 5 needs a check after the drop, because a wrong length would only show there. I would also pin that the status and SSM values survive, that dropping an already unavailable card returns false and keeps what was stored, and that a returning card's first differing value yields true.

@@ -5,7 +5,8 @@
  * numbers outside 1 and 2 by returning false or Na, but the per-output and DDS accessors do no
  * range check, so a bad number throws an index exception. Each setter writes only when the value
  * differs and returns true only in that case, which lets a caller tell whether a refresh changed
- * anything.
+ * anything. When an available card becomes unavailable, its output settings and DDS frequency go
+ * back to their starting values, while its status and the shared SSM settings are kept.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Each List below holds one array per card, with index 0 for card 1 and index 1 for card
-        /// 2, and each array slot holds one output from 1 to 4.
+        /// 2, and each array slot holds one output from 1 to 4. A card's arrays are replaced with
+        /// new ones when the card becomes unavailable.
         /// </summary>
         private List<int[]> listOutputIdleCode;
 
@@ -45,7 +47,8 @@
         private List<eOutputState> listExpStatus;//MIBInt
 
         /// <summary>
-        /// Holds one frequency per card, not per output.
+        /// Holds one frequency per card, not per output. It returns to 0 when the card becomes
+        /// unavailable.
         /// </summary>
         private List<double> listDDSFrequency;
 
@@ -60,63 +63,25 @@
             listExpStatus.Add(eOutputState.Na); // Ex. 1
             listExpStatus.Add(eOutputState.Na); // Ex. 2//MIBInt value
 
-            // New arrays start at default values: enum slots hold the member valued 0 and idle
-            // codes hold 0 until a setter stores a reading.
-            listOutputType = new List<eOutputType[]>();
-            listOutputType.Add(new eOutputType[4]);
-            listOutputType.Add(new eOutputType[4]);
-
-            listOutputState = new List<eOutputState[]>();
-            listOutputState.Add(new eOutputState[4]);
-            listOutputState.Add(new eOutputState[4]);
-
-            listOutputSquelch = new List<eOnOff[]>();
-            listOutputSquelch.Add(new eOnOff[5]);
-            listOutputSquelch.Add(new eOnOff[5]);
-
-            listOutputCode = new List<eCode[]>();
-            listOutputCode.Add(new eCode[4]);
-            listOutputCode.Add(new eCode[4]);
-
-            listOutputCrc = new List<eOnOff[]>();
-            listOutputCrc.Add(new eOnOff[4]);
-            listOutputCrc.Add(new eOnOff[4]);
-
-            listOutputFrame = new List<eFrame[]>();
-            listOutputFrame.Add(new eFrame[4]);
-            listOutputFrame.Add(new eFrame[4]);
-
-            listOutputAis = new List<eOnOff[]>();
-            listOutputAis.Add(new eOnOff[4]);
-            listOutputAis.Add(new eOnOff[4]);
-
-            listOutputSa4 = new List<eSaBit[]>();
-            listOutputSa4.Add(new eSaBit[4]);
-            listOutputSa4.Add(new eSaBit[4]);
-
-            listOutputSa5 = new List<eSaBit[]>();
-            listOutputSa5.Add(new eSaBit[4]);
-            listOutputSa5.Add(new eSaBit[4]);
-
-            listOutputSa6 = new List<eSaBit[]>();
-            listOutputSa6.Add(new eSaBit[4]);
-            listOutputSa6.Add(new eSaBit[4]);
-
-            listOutputSa7 = new List<eSaBit[]>();
-            listOutputSa7.Add(new eSaBit[4]);
-            listOutputSa7.Add(new eSaBit[4]);
-
-            listOutputSa8 = new List<eSaBit[]>();
-            listOutputSa8.Add(new eSaBit[4]);
-            listOutputSa8.Add(new eSaBit[4]);
-
-            listOutputIdleCode = new List<int[]>();
-            listOutputIdleCode.Add(new int[4]);
-            listOutputIdleCode.Add(new int[4]);
-
-            listDDSFrequency = new List<double>();
-            listDDSFrequency.Add(0);
-            listDDSFrequency.Add(0);
+            // Each list gets one empty slot per card here. ClearCardSettings fills the slots, so a
+            // new object and a removed card hold the same starting values.
+            listOutputType = new List<eOutputType[]>(new eOutputType[2][]);
+            listOutputState = new List<eOutputState[]>(new eOutputState[2][]);
+            listOutputSquelch = new List<eOnOff[]>(new eOnOff[2][]);
+            listOutputCode = new List<eCode[]>(new eCode[2][]);
+            listOutputCrc = new List<eOnOff[]>(new eOnOff[2][]);
+            listOutputFrame = new List<eFrame[]>(new eFrame[2][]);
+            listOutputAis = new List<eOnOff[]>(new eOnOff[2][]);
+            listOutputSa4 = new List<eSaBit[]>(new eSaBit[2][]);
+            listOutputSa5 = new List<eSaBit[]>(new eSaBit[2][]);
+            listOutputSa6 = new List<eSaBit[]>(new eSaBit[2][]);
+            listOutputSa7 = new List<eSaBit[]>(new eSaBit[2][]);
+            listOutputSa8 = new List<eSaBit[]>(new eSaBit[2][]);
+            listOutputIdleCode = new List<int[]>(new int[2][]);
+            listDDSFrequency = new List<double>(new double[2]);
+
+            ClearCardSettings(1);
+            ClearCardSettings(2);
 
             // SSM mode and quality are single values shared by both cards, not stored per card.
             ssmMode = eSSMMode.Na;
@@ -124,6 +89,28 @@
 
         }
 
+        /// <summary>
+        /// Gives one card new arrays at default values: enum slots hold the member valued 0 and
+        /// idle codes hold 0 until a setter stores a reading. card must be 1 or 2.
+        /// </summary>
+        private void ClearCardSettings(int card)
+        {
+            listOutputType[card - 1] = new eOutputType[4];
+            listOutputState[card - 1] = new eOutputState[4];
+            listOutputSquelch[card - 1] = new eOnOff[5];
+            listOutputCode[card - 1] = new eCode[4];
+            listOutputCrc[card - 1] = new eOnOff[4];
+            listOutputFrame[card - 1] = new eFrame[4];
+            listOutputAis[card - 1] = new eOnOff[4];
+            listOutputSa4[card - 1] = new eSaBit[4];
+            listOutputSa5[card - 1] = new eSaBit[4];
+            listOutputSa6[card - 1] = new eSaBit[4];
+            listOutputSa7[card - 1] = new eSaBit[4];
+            listOutputSa8[card - 1] = new eSaBit[4];
+            listOutputIdleCode[card - 1] = new int[4];
+            listDDSFrequency[card - 1] = 0;
+        }
+
         public bool IsExpansionAvailable(int number)
         {
             // Card numbers outside 1..2 read as unavailable rather than throwing.
@@ -143,6 +130,11 @@
             if (listExpAvailable[number - 1] != available)
             {
                 listExpAvailable[number - 1] = available;
+
+                // The next card in this position must not inherit the settings of the old one.
+                if (!available)
+                    ClearCardSettings(number);
+
                 return true;
             }
             return false;
